Partial legion and member updates arrive with only some members marked present. Today every receiver has to check each presence flag by hand and copy the values one by one, and it is easy to miss one. We want a single call on the legion record and on the member record that folds a partial update into a held record. It should take only the members the update actually marks as present.

Most optional members of Legion and LegionMember are properties backed by a nullable field. Each has an XxxSpecified flag that is true exactly when the backing field is non-null. The getters fall back to 0 or "", so reading a member of a partial record gives no hint whether the sender set it. The legion code already folds partial records in by hand: it tests leg.nameSpecified, leg.photoSpecified, leg.jointypeSpecified, leg.moneySpecified and leg.lvSpecified one at a time, and does the same for legm.nicknameSpecified, legm.jobSpecified, legm.donateSpecified and others on members. A data broadcast is probably built as a partial Legion too, since the handler assigns broadcast.legion = part. Every receiver repeats the same flag-by-flag logic, and each new optional member is one more place to forget.

I want a merge method on each of the two records. It reads the other record's backing fields directly and replaces a field only when the incoming one is non-null: `_lv = part._lv ?? _lv;`. That matches exactly what the Specified flags report, because both look at the same backing field, and it stays one line per member. Replacing the held record with the incoming one is the approach the current code invites, but it would reset every member that was not sent to 0 or "". Going through the public properties with an if per flag would also work. It is longer, though, and adds nothing, since the method lives in the same class and can see the private fields.

Plain fields and lists stay out of the merge. ctime, id, membernum and weekscore on Legion, and id and vip on LegionMember, have no presence flag, so a 0 there could mean "not sent" and copying it could wipe real data. The battle, event and member lists start empty, so an empty incoming list is just as ambiguous. The doc comments on the new methods say this so callers know those stay their job. A null part returns without change, because a broadcast's reference can be null when the sender leaves it out. No serialized member changes: the methods carry no ProtoMember attribute, so the wire format and tags stay as they are.

Take a held legion with name "Alpha" and lv 3, and a part in which only lv = 4 was assigned. Today the caller must notice that lvSpecified is true and nameSpecified is false. If it copied part.name regardless, the name would become "". After the merge the held record reads name "Alpha" and lv 4. If the part instead carries lv = 0, lvSpecified is true, so lv becomes 0. That is the point of the presence flags.

A test should pin four things. A present zero or empty string overwrites the held value. An absent member leaves the held value and its Specified flag alone. Plain fields and lists are untouched even when the part has non-default values there. For LegionMember, the long members (donate, militaryrank, score, weekdonate) merge like the int ones.

@@ -107,6 +107,29 @@
         public bool weeklegionscoreSpecified { get { return _weeklegionscore != null; } set { if (!value) _weeklegionscore = null; else if (_weeklegionscore == null) _weeklegionscore = 0; } }
         private int? _weeklegionscore;
         [ProtoMember(19)] public int weekscore;
+
+        /// <summary>
+        /// MergeFrom copies into this record every optional member that part marks as present and
+        /// leaves the others as they are, so a partial update can be folded into a held record.
+        /// Plain fields (ctime, id, membernum, weekscore) and the lists are not touched, because a
+        /// zero or empty value there cannot be told apart from "not sent". A null part does nothing.
+        /// </summary>
+        public void MergeFrom(Legion part)
+        {
+            if (part == null) return;
+            _active = part._active ?? _active;
+            _country = part._country ?? _country;
+            _dactive = part._dactive ?? _dactive;
+            _jointype = part._jointype ?? _jointype;
+            _lv = part._lv ?? _lv;
+            _money = part._money ?? _money;
+            _name = part._name ?? _name;
+            _photo = part._photo ?? _photo;
+            _score = part._score ?? _score;
+            _sign = part._sign ?? _sign;
+            _weekactive = part._weekactive ?? _weekactive;
+            _weeklegionscore = part._weeklegionscore ?? _weeklegionscore;
+        }
     }
 
     /// <summary>
@@ -424,6 +447,30 @@
         [ProtoMember(16)] public int weeklegionscore { get { return _weeklegionscore ?? 0; } set { _weeklegionscore = value; } }
         public bool weeklegionscoreSpecified { get { return _weeklegionscore != null; } set { if (!value) _weeklegionscore = null; else if (_weeklegionscore == null) _weeklegionscore = 0; } }
         private int? _weeklegionscore;
+
+        /// <summary>
+        /// MergeFrom copies into this entry every optional member that part marks as present and
+        /// leaves the others as they are. The plain id and vip fields are not touched. A null part
+        /// does nothing.
+        /// </summary>
+        public void MergeFrom(LegionMember part)
+        {
+            if (part == null) return;
+            _active = part._active ?? _active;
+            _country = part._country ?? _country;
+            _dactive = part._dactive ?? _dactive;
+            _donate = part._donate ?? _donate;
+            _job = part._job ?? _job;
+            _lv = part._lv ?? _lv;
+            _militaryrank = part._militaryrank ?? _militaryrank;
+            _nickname = part._nickname ?? _nickname;
+            _score = part._score ?? _score;
+            _state = part._state ?? _state;
+            _termscore = part._termscore ?? _termscore;
+            _wactive = part._wactive ?? _wactive;
+            _weekdonate = part._weekdonate ?? _weekdonate;
+            _weeklegionscore = part._weeklegionscore ?? _weeklegionscore;
+        }
     }
 
     /// <summary>
